The transport server objects we hand back carry only a name, a distinguished name and a GUID. Anyone who wants to search message tracking logs therefore has to find out some other way whether a server keeps them, where they are stored and how long they are retained. Please make those three settings available on each returned server, in a form callers can compare without parsing text, and offer a way to get only the servers known to have message tracking on. A setting the server does not report must stay recognisable as unknown. Existing lookups and values must not change.

The header comment sets out the present scope: a TransportServer copies Name, DistinguishedName and Guid when it is built, and the constructor does exactly that with three GetPropertyAsString calls. Those values identify a server but say nothing about what it does. Get-TransportServer also returns the server's transport configuration, including MessageTrackingLogEnabled, MessageTrackingLogPath and MessageTrackingLogMaxAge, so the information arrives with the same object and is never surfaced as a named value.

For a caller planning a log search, these three belong together. The flag says whether there is anything to look for, the path says where, and the age says how far back it is worth looking. I am leaving out the size limits and the other log families, since they answer different questions. The directory size limit can still cause old log files to go before the age limit does, so the age is an upper bound on retention and not a promise.

The simplest option is three more strings with the "---NOT SET--" default. That suits the path, which is text and should look like its neighbours. For the flag and the age it pushes parsing onto every caller and puts a placeholder in the way of each comparison. I make the flag a bool? and the age a TimeSpan?, with null for anything absent or unreadable. A plain bool would turn "not reported" into "off", and a plain TimeSpan would turn it into zero, which is worse: zero is a legitimate setting here and means log files are never removed because of their age. A short comment on the property records that.

Both conversions go through small private helpers that call GetPropertyAsString with an empty default and hand the text to TryParse. Empty text fails to parse, so a missing property ends as null without a special branch. The age is parsed with the invariant culture, so the machine's regional settings play no part. This assumes the base class renders the values in their usual text form, "True" and "30.00:00:00"; that is probably so, but it should be checked against a live session, because any other form would quietly come out as null.

Take a server whose properties are Name "HUB01", MessageTrackingLogEnabled "True" and MessageTrackingLogMaxAge "30.00:00:00". Today the constructor yields the name, distinguished name and GUID, and the tracking values are not copied. With the new assignments the same object also gives true and a span of thirty days, along with the path text. If the enabled property is absent, the flag is null, whereas a server reporting "False" gives false, so the two cases stay distinct.

The selection goes in GetMessageTrackingServers, which walks the result of GetTransportServers and keeps each server whose flag equals true. Comparing the nullable value with true drops both false and null, which matches "known to have tracking on". A caller who wants to treat unknown servers differently can still go through the full list and look at the flag. I filter on our side because I would not rely on the cmdlet offering a parameter for this setting. The order follows the full list, and if no server qualifies the result is an empty list.

Existing callers should notice nothing. The three current assignments keep their names, defaults and order, GetTransportServer keeps its signature, and the additions are new members only. The two extra imports supply TimeSpan and CultureInfo. Importing System also brings in a type called Guid, but inside TransportServer that simple name still resolves to the string property. The header comment lists what is copied and which methods exist, so it has to be brought up to date as well.

Tests should pin down the conversions first: "True", "False", a missing flag, "30.00:00:00", "00:00:00" and unparsable age text, with zero and null kept apart. A second test should feed in one server with tracking on, one with it off and one that does not report it, and expect only the first back. A third should confirm that a missing path gives "---NOT SET--", as the existing text values do.

@@ -1,9 +1,13 @@
 /*
  * Runs Get-TransportServer through the PSCommand base class and wraps each returned PowerShell
- * object in a TransportServer, which copies Name, DistinguishedName and Guid when it is built.
- * GetTransportServers asks for every server, and GetTransportServer asks for one by -Identity.
+ * object in a TransportServer, which copies Name, DistinguishedName, Guid and the message
+ * tracking log settings when it is built. GetTransportServers asks for every server,
+ * GetMessageTrackingServers keeps those that track messages, and GetTransportServer asks for
+ * one by -Identity.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MelvoRa.Cymerel.Logging;
 using System.Management.Automation;
 using PSObject = MelvoRa.Msx.PowerShell.PSObject;
@@ -37,6 +41,20 @@
             return result;
         }
 
+        // Returns the servers whose message tracking log is known to be on. A server that does
+        // not report the setting is left out, just like one that has it off.
+        public List<TransportServer> GetMessageTrackingServers()
+        {
+            var result = new List<TransportServer>();
+
+            foreach (var server in GetTransportServers())
+            {
+                if (server.MessageTrackingLogEnabled == true) result.Add(server);
+            }
+
+            return result;
+        }
+
         public TransportServer GetTransportServer(string server)
         {
             var cmd = new Cmd(MyCmd, "-Identity", server);
@@ -58,11 +76,33 @@
                 Name = GetPropertyAsString("Name", "---NOT SET--");
                 DistinguishedName = GetPropertyAsString("DistinguishedName", "---NOT SET--");
                 Guid = GetPropertyAsString("Guid", "---NOT SET--");
+                MessageTrackingLogEnabled = ReadFlag("MessageTrackingLogEnabled");
+                MessageTrackingLogPath = GetPropertyAsString("MessageTrackingLogPath", "---NOT SET--");
+                MessageTrackingLogMaxAge = ReadTimeSpan("MessageTrackingLogMaxAge");
             }
 
             public string Name { get; }
             public string DistinguishedName { get; }
             public string Guid { get; }
+            public bool? MessageTrackingLogEnabled { get; }
+            public string MessageTrackingLogPath { get; }
+            // Zero means that log files are never removed because of their age.
+            public TimeSpan? MessageTrackingLogMaxAge { get; }
+
+            // Both readers give null when the property is missing or cannot be parsed.
+            private bool? ReadFlag(string name)
+            {
+                bool value;
+                return bool.TryParse(GetPropertyAsString(name, ""), out value) ? value : (bool?)null;
+            }
+
+            private TimeSpan? ReadTimeSpan(string name)
+            {
+                TimeSpan value;
+                return TimeSpan.TryParse(GetPropertyAsString(name, ""), CultureInfo.InvariantCulture, out value)
+                    ? value
+                    : (TimeSpan?)null;
+            }
         }
     }
 }
